The city hall landmark panel repeats the same code in several places. Each of the five state views switches the ribbon, reveal light, progress bar, description text and lock icon one line at a time. The free-boost, crystal and video handlers each copy the same four-step "finish the build now" sequence. The tutorial-gated server record and the city hall speed-up tutorial check are also written out twice.

Any change to one state or one boost path now has to be repeated by hand in the others. I want this consolidated so each rule lives in one place, with no change to what players see, what the server receives or how tutorials advance.

Today the panel has five view methods: PopulateBeforeBuilt, PopulateWhileBuilding, PopulateBeforeReveal, PopulateAfterBuilt and PopulateWhenLocked. Each one calls SetActive on ribbon, reveal_light, progress, txt_description.gameObject and img_lock, and each also tells bottomBarCtrl what to show. Set side by side, the values follow a clear pattern. Ribbon and reveal light are always equal: both true only before the reveal, both false everywhere else. Description and lock icon are also always equal: both true only in the locked view. Progress is true only while building. The views really differ in three booleans plus the bottom bar call. Sound and the locked text come on top of that in a few views.

The boost paths have the same problem. CrystalClicked, the free branch of CompleteBuildingClicked, and VideoWatched all finish the build the same way. They pass Mathf.FloorToInt(time) to TimerCtrl.instance.AddLandmarksBonusTime, call TimerCtrl.instance.DoUpdate, clear isBuilding and call RevealBuilding. The crystal path charges crystals and sends an analytics event first, and the free path nudges the tutorial afterwards, but the core is identical. If a future rule changes how a boost finishes, for example the order of the timer update and the reveal, three copies have to stay in step.

Two smaller repetitions complete the picture. RevealBuilding and BuildClicked both wrap serverCtrl.RecordOnServer in the same EndOfAllTutorials check. UpdateTimer and CompleteBuildingClicked both compare TutorialCtrl.instance.tutorial.helper against the literal "cityhallspeedup". That literal in two places is an easy way to get a silent mismatch if one copy is ever retyped.

For the views I plan one private helper that takes three flags: show ribbon, show progress, show lock. It sets the reveal light from the ribbon flag and the description text's object from the lock flag. I considered a single enum-driven method that handles the bottom bar too. That would mean one switch that knows about Hide, PopulateBeforeBuilt and PopulateAfterBuilt on the bottom bar, the construction sound, the building sound and the locked text. It would just move the branching elsewhere and hide which view does what. Keeping each PopulateX method as the owner of its view, and only folding the repeated toggles into one call, keeps Populate's dispatch readable and leaves the per-view extras where they are.

I considered keeping five separate flags to stay fully general. But no current view ever splits ribbon from light or description from lock, and those pairs are one visual element each: the ribbon with its glow, and the lock with its caption. Three flags say what the views mean. If a future view ever needs them apart, the helper can grow a parameter then. The helper gets a short summary that states the pairing so nobody is surprised.

For the boost paths I plan a private finish helper holding exactly the four shared steps, in their current order. The crystal path keeps its crystal charge and analytics call in front. The free path keeps its tutorial skip and background click after it. VideoWatched becomes a one-line call. All three still read the same time field, so the floored value is unchanged. The comment in CrystalClicked about passing floored remaining seconds and revealing immediately stays true, and so does the VideoWatched summary about finishing like a crystal boost.

The tutorial check becomes a small predicate returning whether the helper equals "cityhallspeedup". The server record becomes a helper that takes the message and sends it only when EndOfAllTutorials is true. In BuildClicked the message string is now built before the check rather than inside it. Building a string has no side effects, so the only difference is a throwaway concatenation during tutorials. The message text itself stays exactly the same, which matters because the server probably keys on those strings.

Order of side effects needs a look. In the views, the shared toggles now run before the bottom bar call, where some views used to interleave them: description and lock were set after bottomBarCtrl in every view. These are independent GameObjects, and the bottom bar controller has no reason to read the description or lock state, so the reordering cannot change the result. I will keep the construction sound first in PopulateWhileBuilding and the building sound first in PopulateAfterBuilt. In the locked view, txt_description.text is still assigned after the visibility call, as today, so the "Requires Level" text still shows. The comment above it stays accurate.

Here is a concrete view example. The locked view today sets ribbon false, reveal_light false, progress false, hides the bottom bar, then sets description true and lock true. The new call with ribbon false, progress false and lock true produces the same five states, and the bottom bar is still hidden. The before-reveal view today sets ribbon true, light true, progress false, description false and lock false. With ribbon true, progress false and lock false, the helper gives the same, and Hide is still called on the bottom bar.

Here is a concrete boost example. Suppose the video reward arrives with time at 37.6. Today VideoWatched calls AddLandmarksBonusTime(id, 37), then DoUpdate, sets isBuilding false and reveals. With the helper, the same call with 37 happens, followed by the same three steps in the same order. A free boost during the speed-up tutorial still reveals first, then skips one tutorial index and clicks the background, because the predicate returns the same comparison as before.

For the server log, take a build on landmark id 2 at level 1 after all tutorials. Today BuildClicked sends "Landmarks_Build_2_2". With the helper it sends the same string, and during a tutorial neither version sends anything. A reveal at level 2 on id 2 still records "Landmarks_Rev_2_2" only outside tutorials.

Callers do not change. LandmarksCtrl only uses Show, Hide and DoUpdate, and the bottom bar controller holds a reference to this class and presumably calls BuildClicked and CompleteBuildingClicked, whose signatures stay as they are. SpeedUpPanel still receives CrystalClicked and VideoWatched as callbacks, and both remain public with the same shape. Every new member is private, so nothing outside the class can come to depend on them.

A test should pin each view's visibility states: ribbon, reveal light, progress, description and lock for the five states, plus which bottom bar method is called. For the three boost paths, it should check that AddLandmarksBonusTime receives the floored time, that isBuilding ends false and that RevealBuilding runs exactly once. Only the crystal path should change crystals, and only the free path under "cityhallspeedup" should skip a tutorial index. It is also worth asserting that no server record is made while tutorials are running and that the message strings are unchanged afterwards.

@@ -172,7 +172,7 @@
             if (time == 0f)
             {               
                 BuildingComplete();
-                if (TutorialCtrl.instance.tutorial.helper == "cityhallspeedup") TutorialCtrl.instance.BGClicked();
+                if (IsCityHallSpeedUpTutorial()) TutorialCtrl.instance.BGClicked();
             }
 
             
@@ -219,10 +219,7 @@
         GameCtrl.instance.UpdateBoosters();
         GameCtrl.instance.UpdateAchievements();
 
-        if (TutorialCtrl.instance.EndOfAllTutorials())
-        {
-            GameCtrl.instance.serverCtrl.RecordOnServer("Landmarks_Rev_" + id + "_" + Mathf.FloorToInt(dataBuilding.level));
-        }
+        RecordOnServerAfterTutorials("Landmarks_Rev_" + id + "_" + Mathf.FloorToInt(dataBuilding.level));
 
         GameCtrl.instance.landmarksCtrl.Show(GameCtrl.instance.selectedTop);
         if (GameCtrl.instance.clickWillUpgrade == true)
@@ -253,10 +250,7 @@
         {
             data.UpdateCrystals(-cost);
             AnalyticsCtrl.instance.CustomEventDiamondsSpent("DiamondsSpent", "AddLandmarksBonusTime", cost);
-            TimerCtrl.instance.AddLandmarksBonusTime(id, Mathf.FloorToInt(time));
-            TimerCtrl.instance.DoUpdate();
-            isBuilding = false;
-            RevealBuilding();
+            FinishBuildingNow();
         }
         else
         {
@@ -275,11 +269,8 @@
         // and video callbacks.
         if (cost == 0)
         {
-            TimerCtrl.instance.AddLandmarksBonusTime(id, Mathf.FloorToInt(time));
-            TimerCtrl.instance.DoUpdate();
-            isBuilding = false;
-            RevealBuilding();
-            if (TutorialCtrl.instance.tutorial.helper == "cityhallspeedup")
+            FinishBuildingNow();
+            if (IsCityHallSpeedUpTutorial())
             {
                 TutorialCtrl.instance.SkipTutorialIndex(1);
                 TutorialCtrl.instance.BGClicked();
@@ -297,12 +288,37 @@
     /// </summary>
     public void VideoWatched()
     {
+        FinishBuildingNow();
+    }
+
+    /// <summary>
+    /// Shared ending of every boost path: hands the floored remaining seconds to TimerCtrl as bonus
+    /// time, stops the local countdown and reveals the building.
+    /// </summary>
+    void FinishBuildingNow()
+    {
         TimerCtrl.instance.AddLandmarksBonusTime(id, Mathf.FloorToInt(time));
         TimerCtrl.instance.DoUpdate();
         isBuilding = false;
         RevealBuilding();
     }
 
+    bool IsCityHallSpeedUpTutorial()
+    {
+        return TutorialCtrl.instance.tutorial.helper == "cityhallspeedup";
+    }
+
+    /// <summary>
+    /// Sends the message to the server only once all tutorials are over.
+    /// </summary>
+    void RecordOnServerAfterTutorials(string message)
+    {
+        if (TutorialCtrl.instance.EndOfAllTutorials())
+        {
+            GameCtrl.instance.serverCtrl.RecordOnServer(message);
+        }
+    }
+
     float GetTimeLeft()
     {
         return dataBuilding.timeLeft;
@@ -321,10 +337,7 @@
             dataBuilding.revealed = false;
         }
         isBuilding = true;
-        if (TutorialCtrl.instance.EndOfAllTutorials())
-        {
-            GameCtrl.instance.serverCtrl.RecordOnServer("Landmarks_Build_" + id + "_" + (Mathf.FloorToInt(dataBuilding.level) + 1));
-        }
+        RecordOnServerAfterTutorials("Landmarks_Build_" + id + "_" + (Mathf.FloorToInt(dataBuilding.level) + 1));
 
         Analytics.CustomEvent("StartedBuilding", new Dictionary<string, object>
         {
@@ -344,6 +357,20 @@
         slider_time.maxValue = buildingSO.buildTime;
     }
 
+    /// <summary>
+    /// Toggles the panel pieces shared by every state view. The reveal light always follows the
+    /// ribbon and the lock icon always follows the description text; the bottom bar is left to
+    /// each view.
+    /// </summary>
+    void SetViewState(bool showRibbon, bool showProgress, bool showLock)
+    {
+        ribbon.SetActive(showRibbon);
+        reveal_light.SetActive(showRibbon);
+        progress.SetActive(showProgress);
+        txt_description.gameObject.SetActive(showLock);
+        img_lock.SetActive(showLock);
+    }
+
 
     /// <summary>
     /// Only the bottom bar's build button is offered; Populate has already set the sprite.
@@ -352,16 +379,8 @@
     {
        
 
-        ribbon.SetActive(false);
-
-        reveal_light.SetActive(false);
-
-        progress.SetActive(false);
-
+        SetViewState(false, false, false);
         bottomBarCtrl.PopulateBeforeBuilt();
-
-        txt_description.gameObject.SetActive(false);
-        img_lock.SetActive(false);
 
     }
 
@@ -372,54 +391,31 @@
         isBuilding = true;
         SetSliderMinAndMax();
 
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-
-        progress.SetActive(true);
-
+        SetViewState(false, true, false);
         bottomBarCtrl.Hide();
-
-        txt_description.gameObject.SetActive(false);
-        img_lock.SetActive(false);
     }
 
     void PopulateBeforeReveal()
     {
-        ribbon.SetActive(true);
-        reveal_light.SetActive(true);
-        progress.SetActive(false);
+        SetViewState(true, false, false);
         bottomBarCtrl.Hide();
-        txt_description.gameObject.SetActive(false);
-        img_lock.SetActive(false);
     }
 
     void PopulateAfterBuilt()
     {
         SoundsCtrl.instance.PlaySound(buildingSO.sound);
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-
-        progress.SetActive(false);
+        SetViewState(false, false, false);
 
        
         bottomBarCtrl.PopulateAfterBuilt();
-        txt_description.gameObject.SetActive(false);
-        img_lock.SetActive(false);
     }
 
     void PopulateWhenLocked()
     {
      
 
-        ribbon.SetActive(false);
-        reveal_light.SetActive(false);
-
-        progress.SetActive(false);
-
-
+        SetViewState(false, false, true);
         bottomBarCtrl.Hide();
-        txt_description.gameObject.SetActive(true);
-        img_lock.SetActive(true);
         // The locked text names the required player level from unlockAt.
         txt_description.text = "Requires <#ff5a36>Level " + buildingSO.unlockAt + "</color>.";
     }
